Connect on the MSYS2 agent transport accepts a timeout but never uses it. If the loopback port accepts a connection and then stays silent, or sends only part of a reply, the caller hangs for as long as the peer keeps the socket open. A positive timeout, in milliseconds, should limit connecting and receiving both replies as one total, and running out should raise an SshException that says so. Zero or a negative value should keep waiting without limit. Running the shell's id command stays outside the limit, and agent traffic after Connect must not inherit it.

Connect takes a timeout parameter, yet the work it does never consults it. The socket is created and connected with the plain blocking call, the 16-byte listener id is sent, and ReceiveExactly then loops on Receive until the segment is full. Nothing sets ReceiveTimeout, so each Receive waits indefinitely by default. The only early ways out of that loop are a read of zero bytes, which needs the peer to close, and an exception from Receive itself. A stale socket file whose port now belongs to some other silent listener is enough to hang the caller.

The limit should cover the network exchange as a whole. The simplest idea is to assign the timeout to ReceiveTimeout once, but that bounds each read and not the sum. Since ReceiveExactly exists precisely because replies can arrive in pieces, a peer that trickles bytes would restart the clock every time. I therefore turn the timeout into one deadline taken from Environment.TickCount64, and each blocking step gets only what is left of it.

Take a timeout of 5000 and a listener that accepts but never writes. Today the first ReceiveExactly never returns. With the deadline, if connecting takes 20 ms, the first Receive runs with a ReceiveTimeout of about 4980, and its expiry surfaces as an SshException. Now take a timeout of 1000 and a peer sending one byte every 400 ms. Today the 28 reply bytes are collected over roughly 11 seconds and Connect succeeds. A per-read limit of 1000 would let that through as well, whereas the shared deadline ends it after about one second.

Connecting needs its own treatment, because ReceiveTimeout has no effect on it. The synchronous Connect has no timeout overload, so I use ConnectAsync with a CancellationTokenSource set to the remaining time and block on the result. Going through GetAwaiter().GetResult() instead of Task.Wait matters here: a refused connection still reaches the caller as a SocketException and not wrapped in an AggregateException. Only the cancellation is translated. Without a limit, the existing Connect call is used as it is.

Zero and negative values mean no limit. Zero already means infinite for ReceiveTimeout, and negative values are commonly used the same way, so neither should suddenly fail. In that case the deadline is null, GetRemaining returns 0, and the loop behaves as it does now. The catch in ReceiveExactly also requires a deadline, so a TimedOut error raised by the network stack on an unlimited call stays a SocketException. I read the value as milliseconds, which is probably what callers of the interface mean, but that still has to be checked, since a caller passing seconds would now see very short limits.

The clock starts after CreateHandshake has returned. That step runs the shell's id command, and a slow shell start should not eat the time meant for the agent or make a connection fail that works today. Bounding the command itself would mean deciding when to kill a child process, which is a separate question. The two sends stay as they are too: 16 and 12 bytes on a fresh loopback connection fit in the socket buffer, so they should not block in practice.

ReceiveTimeout lives on the socket, and the same socket carries agent traffic once Connect returns. A signing request may well wait for a person to approve it, so a leftover of a few milliseconds from the exchange would be a nasty surprise. Connect sets it back to 0 after the second reply. On a timeout I do not dispose the socket there: as with any other failure after it is created, the field stays assigned and the caller closes the transport.

A test should use a loopback listener and pin down four things. A silent peer with a short timeout gives an SshException within a reasonable margin, and a trickling peer fails by the total and not by the gap between bytes. A timeout of 0 still waits for a late but complete pair of replies. After a successful Connect with a short timeout, a Receive that waits longer than that timeout still returns its data.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Rebex.Net;
 
 #nullable enable
@@ -31,6 +32,7 @@
    private const string ShellVariable = @"SHELL";
    private const string SocketFileMissingMessage = @"The MSYS2 socket file {0} does not exist.";
    private const string SocketClosedMessage = @"The MSYS2 socket was closed.";
+   private const string SocketTimedOutMessage = @"The MSYS2 socket did not respond within the connect timeout.";
    private const string ShellNotSetMessage = @"Unable to locate MSYS2 shell. The 'SHELL' environment variable is not set.";
    private const string EmptyIdOutputMessage = @"Shell 'id' command returns empty response.";
    private const string UidParseFailedMessage = @"Unable to parse uid value from 'id' command output.";
@@ -39,7 +41,8 @@
    /// <summary>
    /// The file is read and the handshake built before connecting, so a missing variable, a bad file
    /// or a failing id command throws before any socket exists; both replies are read in full but
-   /// never inspected.
+   /// never inspected. A positive timeout, in milliseconds, limits connecting and both replies
+   /// together; zero or less waits without limit.
    /// </summary>
    public void Connect(ConnectionInfo connectionInfo , int timeout) {
       ByteSegment<byte> handshake = ByteSegment<byte>.otr;
@@ -52,15 +55,19 @@
          listenerId = CreateListenerId(match.Groups[@"listenerid"].Value.Split('-'));
          handshake = CreateHandshake();
          socket = new Socket(AddressFamily.InterNetwork , SocketType.Stream , ProtocolType.Tcp);
-         socket.Connect(IPAddress.Loopback , port);
+         // The clock starts only now, so a slow shell start does not use up the agent's time.
+         var deadline = timeout > 0 ? Environment.TickCount64 + timeout : (long?)null;
+         ConnectLoopback(socket , port , deadline);
          // The 16-byte listener id goes first and its 16 reply bytes are awaited in full; only
          // then is the 12-byte handshake sent and 12 reply bytes awaited.
          socket.Send(listenerId.ots , listenerId.ott , listenerId.otu , SocketFlags.None);
          listenerReply = ArrayExtensions.AsSpan<byte>(ArrayPool<byte>.Shared.Rent(16) , 0 , 16);
-         ReceiveExactly(listenerReply , socket);
+         ReceiveExactly(listenerReply , socket , deadline);
          socket.Send(handshake.ots , handshake.ott , handshake.ylo , SocketFlags.None);
          handshakeReply = ArrayExtensions.AsSpan<byte>(ArrayPool<byte>.Shared.Rent(12) , 0 , 12);
-         ReceiveExactly(handshakeReply , socket);
+         ReceiveExactly(handshakeReply , socket , deadline);
+         // Agent replies may wait for the user, so the connect limit must not outlive Connect.
+         socket.ReceiveTimeout = 0;
       }
       finally {
          // Rented arrays are returned with clearing whether the exchange succeeded or threw;
@@ -99,13 +106,50 @@
    public int Receive(ByteSegment<byte> buffer) => socket.Receive(buffer.ots , buffer.ott , buffer.ylo , SocketFlags.None);
 
    /// <summary>
+   /// Milliseconds left until the deadline, or 0, which the socket takes as no limit, when there
+   /// is none; a deadline already reached throws.
+   /// </summary>
+   private static int GetRemaining(long? deadline) {
+      if (deadline is null) {
+         return 0;
+      }
+      var remaining = deadline.Value - Environment.TickCount64;
+      if (remaining <= 0) {
+         throw new SshException(SocketTimedOutMessage);
+      }
+      return (int)remaining;
+   }
+
+   private static void ConnectLoopback(Socket target , int port , long? deadline) {
+      if (deadline is null) {
+         target.Connect(IPAddress.Loopback , port);
+         return;
+      }
+      using var cancellation = new CancellationTokenSource(GetRemaining(deadline));
+      try {
+         // GetResult rethrows a SocketException as it is, without an AggregateException around it.
+         target.ConnectAsync(IPAddress.Loopback , port , cancellation.Token).AsTask().GetAwaiter().GetResult();
+      }
+      catch (OperationCanceledException) {
+         throw new SshException(SocketTimedOutMessage);
+      }
+   }
+
+   /// <summary>
    /// Socket.Receive may return fewer bytes than asked for, so this reads until otz is true,
-   /// replacing the segment with buffer.ogc(received) after each read.
-   /// </summary>
-   private static void ReceiveExactly(ByteSegment<byte> buffer , Socket source) {
+   /// replacing the segment with buffer.ogc(received) after each read. Every read gets only the
+   /// time left until the deadline.
+   /// </summary>
+   private static void ReceiveExactly(ByteSegment<byte> buffer , Socket source , long? deadline) {
       int received;
       while (!buffer.otz) {
-         received = source.Receive(buffer.ots , buffer.ott , buffer.ylo , SocketFlags.None);
+         source.ReceiveTimeout = GetRemaining(deadline);
+         try {
+            received = source.Receive(buffer.ots , buffer.ott , buffer.ylo , SocketFlags.None);
+         }
+         catch (SocketException e) when (deadline.HasValue && e.SocketErrorCode == SocketError.TimedOut) {
+            throw new SshException(SocketTimedOutMessage);
+         }
          switch (received) {
             case 0:
                // Zero bytes means the peer closed early; without this check the loop would never
